Several Level01 tests say that Hector is held in place, but they never check that he is. A left-hand touch is said to halt him facing left, yet only a flag is checked. The pause test stores his position, then only compares it after resuming, so a pause that lets him keep walking still passes. After background and foreground, only the paused flag is read. The zoom and ambient-sound tests rely on space keeping him still without checking it. Each of these claims should be backed by a check on his position and state.

The tests in this file are driven frame by frame through Play's Open, Do and Until and Runtime.Step and Runtime.Run. Several of them rest on one assumption: that at some point Hector stands still. Space stops him, a left touch stops him, pause freezes him, and a trip to the background keeps him paused. Some tests check this and some only state it. Only SpaceOrALeftTouchHaltsHimFacingLeft does it properly for space. It captures x after pressing space, runs half a second, and asserts the position is unchanged, the animator is in "idle_g", and the torch sits on TorchParentExternalLeftTransform.

The left-touch half of that same test does much less. After Do("touch 300 300") it asserts only that Player.fingerLeftStopMoving is true. The test name promises that a left touch halts him facing left. A regression where the flag is set but movement ignores it would still pass. I want the touch path to get the same three checks as the space path: position unchanged after 30 frames, state "idle_g", and the torch parent on the external left transform. Then, after lifting the finger, he should walk right again. His x should exceed the held value and the state should be "walk_d". These mirror exactly what the test already asserts after releasing space.

That means splitting the current Do("lift", "touch 300 1000") into a separate lift, with a run and checks between the lift and the next touch. The right-hand touch then comes on its own. It keeps its existing asserts: fingerLeftStopMoving is false and fingerRightMoveArm is true. Its comment says this touch "moves the arm instead of stopping him", so I also capture his x and check that he is further right after half a second. I don't assert an animator state there, because the arm has its own animator. I have nothing that tells me what the body's state is while the arm is held.

The pause test has a real hole. It reads float x = Player.transform.position.x right after pausing. The only later use of x is Assert.True(Player.transform.position.x > x) after resuming. Say he keeps walking through the pause, at the roughly 1.5 units a second the walking test measures. Then x grows during the pause and grows again after the resume, and the comparison still holds. Nothing shows that time stopped for him. The test asserts Time.timeScale is 0 once, right after the click, but never lets any frames pass while paused.

So, after capturing x, I run a full second of frames while paused. Runtime.Run counts frames rather than scaled time; the resume check relies on that, since after Run(0.1f) it expects timeScale to be "partway after 6 frames". A paused second therefore really gives the game 60 chances to move him. After it, timeScale must still be 0, x must be exactly unchanged, and the music must still be silent. After the ignored touch, I also check that the game is still paused and the pause screen is still there. An ignored touch that quietly resumed the game would be just as wrong as one that moved the arm.

The background case is weaker still. After Do("background", "foreground") the test reads only LevelManager.Instance.Paused. The comment promises the game is kept paused "rather than resuming it". A flag that says paused while timeScale is 1 would pass. The next step clicks Home, and its comment says Home "sets time scale back to 1". That strongly implies the time scale is not 1 just before, and that a Home button, probably the pause screen's, is on screen. I assert that the pause screen exists, that timeScale is 0 and that the music is not playing. Then I capture his position, run another second, and check that he has not moved and the game is still paused. Only then does the test go on to Home.

I considered an alternative: add a single position check at the end of the pause test. It would not isolate anything, because the resume in between makes him walk, so a single final check says nothing about the paused stretch. The checks must sit inside each paused stretch. I also considered comparing against an absolute position. That would tie the test to where Open leaves him after one second, which this file never pins down. Comparing against a value captured in the same paused stretch avoids that.

In the walking test, the final block presses space and runs three seconds to check the camera zoom of about 3.6. The zoom is the point, but the comment speaks of "holding space", and the other test shows space stops him at once. I capture x after the press, not before, because in the space test the reference is also read after Do("press space"). After the three seconds I assert the same x and state "idle_g". If space stopped working, the camera would be checked with him still walking, and the zoom range might pass for the wrong reason.

The ambient-sound test says "Space keeps him from walking, so each placement stays where it was put". It then reads only the volume after one Runtime.Step. Take the middle placement at 36. Today the test asserts only that the volume is 0.5. If he drifted a little in that frame, the volume would be read at a slightly different place from the one the comment names. A drift large enough to change it would then fail on a volume mismatch, far from the real cause. With the new check, the frame must leave his x at 36 to three decimals before the volume is read. The same goes for 31.5 and 40. I use precision 3, as the file does for other position comparisons, because placement goes through a transform and exact float equality there is not something I want to depend on.

Edge cases. The new paused runs use Runtime.Run(1) rather than Step so that any per-frame motion would add up to something visible. The comparisons for a held player stay exact, as in the existing space check, since a truly stopped transform does not change at all. The right-touch walking check uses a strict greater-than, as the existing walking checks do. No check is removed or loosened. The split lift and touch still end in the same two asserts the test had.

All of this stays within the test file. No production code changes, and no helper is added: every call is one the file already makes in the same way. These are Do, Runtime.Run, Runtime.Step, Program.Find, Player.animator.state, the Animator torch transforms and the three-argument Assert.Equal. I update the comments on each touched stretch so they state what is now checked. This covers the zoom comment, the right-touch explanation, the paused-touch comment, the background comment and the per-frame comment in the ambient loop.

@@ -53,9 +53,13 @@
 		Assert.InRange(Program.Find("Camera").transform.position.x, x + 4, x + 6);
 
 		Do("press space");
+		float held = Player.transform.position.x;
 		Runtime.Run(3);
-		// Holding space for 3 s (180 frames) zooms the camera in to a size of about 3.6.
+		// Holding space for 3 s (180 frames) zooms the camera in to a size of about 3.6 while he
+		// stands where space stopped him, facing left.
 		Assert.InRange(Program.Find("Camera").GetComponent<Camera>().orthographicSize, 3.5f, 3.7f);
+		Assert.Equal(held, Player.transform.position.x);
+		Assert.Equal("idle_g", Player.animator.state);
 	}
 
 	[Fact]
@@ -76,11 +80,28 @@
 
 		Do("touch 300 300");
 		Assert.True(Player.fingerLeftStopMoving);
+		float touched = Player.transform.position.x;
+		Runtime.Run(0.5f);
+		// A left-hand touch halts him like space: he stays put for 30 frames, facing left with the
+		// torch on the external left parent.
+		Assert.Equal(touched, Player.transform.position.x);
+		Assert.Equal("idle_g", Player.animator.state);
+		Assert.Same(Animator.TorchParentExternalLeftTransform, Animator.CurrentTorchParentTransform);
+		Do("lift");
+		Runtime.Run(0.5f);
+		// Lifting the finger lets him walk right again.
+		Assert.False(Player.fingerLeftStopMoving);
+		Assert.True(Player.transform.position.x > touched);
+		Assert.Equal("walk_d", Player.animator.state);
+
 		// The touch at y 1000 counts as the right-hand finger and moves the arm instead of
-		// stopping him.
-		Do("lift", "touch 300 1000");
+		// stopping him, so he keeps walking while it is held.
+		Do("touch 300 1000");
+		float walking = Player.transform.position.x;
+		Runtime.Run(0.5f);
 		Assert.False(Player.fingerLeftStopMoving);
 		Assert.True(Player.fingerRightMoveArm);
+		Assert.True(Player.transform.position.x > walking);
 	}
 
 	[Fact]
@@ -137,9 +158,16 @@
 		Assert.False(music.isPlaying);
 		Assert.NotNull(Program.Find("PauseScreen"));
 		float x = Player.transform.position.x;
+		Runtime.Run(1);
+		// A full second of frames passes while paused without time or Hector moving.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(x, Player.transform.position.x);
+		Assert.False(music.isPlaying);
 		Do("lift", "touch 1500 500");
-		// Touches are ignored while paused, so the arm does not move.
+		// Touches are ignored while paused, so the arm does not move and the game stays paused.
 		Assert.False(Player.fingerRightMoveArm);
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Program.Find("PauseScreen"));
 		Do("lift", "click Resume");
 		Assert.Null(Program.Find("PauseScreen"));
 		Runtime.Run(0.1f);
@@ -151,8 +179,17 @@
 		Assert.True(Player.transform.position.x > x);
 
 		Do("background", "foreground");
-		// Going to the background and back keeps the game paused rather than resuming it.
+		// Going to the background and back keeps the game paused rather than resuming it: the
+		// pause screen is up, the music is silent and time and Hector stay frozen.
 		Assert.True(LevelManager.Instance.Paused);
+		Assert.NotNull(Program.Find("PauseScreen"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(music.isPlaying);
+		float back = Player.transform.position.x;
+		Runtime.Run(1);
+		Assert.True(LevelManager.Instance.Paused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(back, Player.transform.position.x);
 		Do("click Home");
 		// Leaving through Home sets time scale back to 1 before the menu opens.
 		Assert.Equal(1, Time.timeScale);
@@ -185,8 +222,10 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Do("place Player " + places[i] + " 0");
-			// One frame lets the sound read the new position before its volume is checked.
+			// One frame lets the sound read the new position before its volume is checked; he must
+			// still be where he was placed after it.
 			Runtime.Step();
+			Assert.Equal(places[i], Player.transform.position.x, 3);
 			volumes[i] = sound.volume;
 		}
 		// Full volume at 31.5, half at 36 and silent at 40.
